GetMinAmplitude and GetMaxAmplitude always look at the whole frequency series, so there is no way to ask for the lowest or highest field strength within a given frequency band, nor to get just that part of the curve. Picking stored points by hand fails for flat two-point series, which have no points inside the band. We want both extremes and the cut-out curve for a band in any frequency unit, counting values on the line between neighbouring points. A reversed band should be rejected; a band the series never reaches should behave like an empty series. Existing calls must keep their results.

Today the two extreme methods take no arguments and loop over every index from 0 to Count, folding GetY(i) into a running minimum or maximum. The answer is always about the entire curve. A measurement, however, normally runs over a limited span, and a limit that is strict at 30 MHz says nothing useful about a run that starts at 80 MHz. Anyone who wants the extreme of a part has to write their own loop over the points.

That loop is easy to get wrong, and the reason lies in the series this class itself produces. Its flat series consist of two points, one at 0 and one at 100000 MHz. Filtering stored points to 80 to 1000 MHz finds nothing at all, although the curve plainly has a value everywhere in that span. So a filter on stored points is not enough; the line between neighbouring points has to count as well.

Take such a flat series at 10 V/m. The present methods both return 10 V/m, which happens to be right for any band, but only because the line is flat. A hand-written filter that starts from the same seeds for 80 to 1000 MHz would return Decimal.MaxValue as the minimum, which reads as an absurd field strength. With the new band query, the curve is evaluated at 80 and at 1000 MHz, giving 10 V/m at each, and both extremes come out as 10 V/m.

A sloped example shows the difference in the existing results. Suppose the points are 10 MHz with 100 V/m, 110 MHz with 50 V/m and 1010 MHz with 140 V/m. GetMaxAmplitude gives 140 V/m. Over 60 to 500 MHz the curve starts at 75 V/m, drops to the stored 50 V/m at 110 MHz and reaches 89 V/m at the upper edge. The band maximum is therefore 89 V/m and the band minimum 50 V/m, and 140 V/m plays no part.

I build this around one operation, GetBand, that returns a new series cut to the band, and let the two extreme queries call it and then use the existing methods on the result. The alternative is to give each extreme method its own range test and its own edge handling, but then the same crossing logic exists twice and could drift apart. A cut series is also useful by itself, for drawing or for walking the points, and it follows the habit GetConverted already has of returning a fresh series and leaving the source alone.

The bounds come as two decimals plus a FrequencyUnit. The class already reads frequencies through GetFrequency with a unit, so comparing and interpolating in the caller's unit needs no other conversion. The cut series is expressed in that same frequency unit, which mirrors the single-argument GetConverted, and it keeps the amplitude unit of the source. An extreme over a band thus comes back in the unit the caller would get from the whole-series method.

An edge needs a computed point only when it lies strictly between two neighbouring frequencies. When it coincides with a stored frequency, that stored point already falls inside the band, because the bounds are inclusive. This keeps edges from being added twice. It also treats steps sensibly: if a limit jumps at one frequency and is stored as two points there, a band that ends at that frequency contains both values, so the minimum sees the lower and the maximum the higher one.

Between points I use a straight line in the units at hand. For a series in a logarithmic unit such as dBuAperm this is a line in decibels, which is not the same curve as a line in V/m. A log-log interpolation would suit some limit curves better, but it cannot handle a frequency of 0 or an amplitude of 0, and the flat series start at 0 MHz. The straight line is defined for all of them, and the comment says which unit it applies to. The base class may have an interpolation of its own; that still has to be checked, and if it fits, the small private helper can give way to it.

The division in the helper is safe because it is only reached when the edge is strictly greater than the previous frequency and strictly less than the current one. The two frequencies therefore differ, and the denominator is positive. On a flat segment the amplitude difference is zero, so the result is exactly the stored value, with no rounding from the division.

A band of zero width deserves its own thought. Asking for 80 to 80 MHz is a reasonable way to read one frequency. Both edge tests would fire between two points and produce the same point twice, which does no harm to the extremes but gives an odd series. The upper edge is therefore added only when the band has some width. On the sloped example, a band from 60 to 60 MHz yields a single point of 75 V/m.

Bounds in the wrong order are a caller's mistake, and quietly returning an empty series would turn that mistake into a minimum of Decimal.MaxValue, which a limit check could easily take for a generous limit. GetBand throws an ArgumentException instead, and since both band extremes go through it, they reject the same input. A band that simply lies outside the series is different: there is no curve there, so the cut is empty and the extremes return the same sentinels the whole-series methods already give for an empty series. I do not extrapolate, because the curve makes no claim beyond its first and last points.

The crossing test assumes that points are in ascending frequency order, as a curve over frequency normally is. A descending segment would contribute its stored points but no edge points. I state the assumption in the summary instead of sorting, since sorting could reorder two points that share a frequency and so change a step.

Existing callers are unaffected. The parameterless extremes keep their bodies, and the new forms differ in parameter count, so no present call can bind to them. The settings check walks limit series point by point with GetAmplitude, and that method is untouched. It might later profit from the band query, but that is a separate decision. The comment about empty series gains a sentence, because the same sentinels now also answer a band without any part of the curve.

Tests should pin the flat series with a band between its two points, the sloped example with 75, 50 and 89 V/m, and the same band given in another frequency unit. They should also cover an edge exactly on a stored point, which must appear once, a zero-width band, a band beyond the last point returning the sentinels, reversed bounds throwing, and the source series having the same points and units after the call.

@@ -1,8 +1,9 @@
 /*
  * A frequency series whose Y values are field strengths in a single FieldStrengthUnit. Changing
  * AmplitudeUnit rewrites every stored Y value into the new unit, while GetConverted builds a new
- * series in other units and leaves this one unchanged. The factory methods build flat two-point
- * series spanning 0 to 100000 MHz.
+ * series in other units and leaves this one unchanged. GetBand likewise builds a new series, cut to
+ * a frequency band, and takes the curve as a straight line between neighbouring points. The factory
+ * methods build flat two-point series spanning 0 to 100000 MHz.
  */
 namespace Elvadex.Common.Data
 {
@@ -129,6 +130,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a new series holding the part of the curve from minFrequency to maxFrequency,
+		/// both included and both given in frequencyUnit. The result uses frequencyUnit and keeps
+		/// the amplitude unit. Where a band edge falls between two points, the curve is evaluated
+		/// there, so a flat two-point series also has values inside a narrow band. Nothing is
+		/// extrapolated: a band the series does not reach gives an empty series. The points are
+		/// expected in ascending order of frequency.
+		/// </summary>
+		public FrequencyFieldStrengthDataSeries GetBand(decimal minFrequency, decimal maxFrequency, FrequencyUnit frequencyUnit)
+		{
+			if (minFrequency > maxFrequency)
+			{
+				throw new ArgumentException("The lower band edge must not be above the upper one.", "minFrequency");
+			}
+
+			FrequencyFieldStrengthDataSeries result = new FrequencyFieldStrengthDataSeries(this.Name)
+			{
+				FrequencyUnit = frequencyUnit,
+				AmplitudeUnit = this.AmplitudeUnit
+			};
+
+			decimal previous = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				decimal frequency = GetFrequency(i, frequencyUnit);
+				if (i > 0)
+				{
+					// An edge that coincides with a stored point needs no point of its own, because
+					// the stored one is inside the band.
+					if (previous < minFrequency && minFrequency < frequency)
+					{
+						result.Add(minFrequency, InterpolateAmplitude(i, minFrequency, frequencyUnit));
+					}
+					// In a band of zero width both edges are the same point, which is added once.
+					if (minFrequency < maxFrequency && previous < maxFrequency && maxFrequency < frequency)
+					{
+						result.Add(maxFrequency, InterpolateAmplitude(i, maxFrequency, frequencyUnit));
+					}
+				}
+				if (frequency >= minFrequency && frequency <= maxFrequency)
+				{
+					result.Add(frequency, GetY(i));
+				}
+				previous = frequency;
+			}
+			return result;
+		}
+
 		public FieldStrengthMagnitude GetAmplitudeMagnitude(int i)
 		{
 			return new FieldStrengthMagnitude(GetY(i), AmplitudeUnit);
@@ -146,10 +195,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the straight line from point i - 1 to point i at the given frequency, in the
+		/// current amplitude unit. The two points must have different frequencies.
+		/// </summary>
+		private decimal InterpolateAmplitude(int i, decimal frequency, FrequencyUnit frequencyUnit)
+		{
+			decimal startFrequency = GetFrequency(i - 1, frequencyUnit);
+			decimal endFrequency = GetFrequency(i, frequencyUnit);
+			decimal startAmplitude = GetY(i - 1);
+			decimal endAmplitude = GetY(i);
+
+			return startAmplitude
+				+ (endAmplitude - startAmplitude) * (frequency - startFrequency) / (endFrequency - startFrequency);
+		}
+
 		public FieldStrengthMagnitude GetMinAmplitude()
 		{
 			// On an empty series this returns Decimal.MaxValue in the current unit, and
-			// GetMaxAmplitude likewise returns Decimal.MinValue.
+			// GetMaxAmplitude likewise returns Decimal.MinValue. The overloads for a band give
+			// the same answers when no part of the series lies in the band.
 			decimal min = Decimal.MaxValue;
 			for (int i = 0; i < Count; i++)
 			{
@@ -158,6 +223,15 @@
 			return new FieldStrengthMagnitude(min, AmplitudeUnit);
 		}
 
+		/// <summary>
+		/// The lowest amplitude of the curve within a frequency band, including its values at the
+		/// band edges. See GetBand for how the band is cut.
+		/// </summary>
+		public FieldStrengthMagnitude GetMinAmplitude(decimal minFrequency, decimal maxFrequency, FrequencyUnit frequencyUnit)
+		{
+			return GetBand(minFrequency, maxFrequency, frequencyUnit).GetMinAmplitude();
+		}
+
 		public FieldStrengthMagnitude GetMaxAmplitude()
 		{
 			decimal max = Decimal.MinValue;
@@ -166,6 +240,15 @@
 				max = Math.Max(GetY(i), max);
 			}
 			return new FieldStrengthMagnitude(max, AmplitudeUnit);
+		}
+
+		/// <summary>
+		/// The highest amplitude of the curve within a frequency band, including its values at the
+		/// band edges. See GetBand for how the band is cut.
+		/// </summary>
+		public FieldStrengthMagnitude GetMaxAmplitude(decimal minFrequency, decimal maxFrequency, FrequencyUnit frequencyUnit)
+		{
+			return GetBand(minFrequency, maxFrequency, frequencyUnit).GetMaxAmplitude();
 		}
 	}
 }
